IntVector2 gives wrong lengths and distances once the coordinates get large. For (40000, 30000), Magnitude is NaN and SqrDistance is negative, and Distance and SqrMagnitude fail the same way for points that far apart. All four should give the correct value, to float precision, for any int coordinates. Results that are right today must stay exactly as they are, because range checks and nearest-point comparisons depend on them.

All four members return float, but the arithmetic behind them runs entirely in int. The products and their sum are formed first, and only the finished int is converted, either for Mathf.Sqrt or for the return value. By then the sum may already have wrapped past int.MaxValue. The comment on SqrDistance admits this, while Magnitude, Distance and SqrMagnitude have the same weakness and say nothing about it.

Take (40000, 30000). The true sum of squares is 2500000000, which wraps to -1794967296 in int. SqrDistance returns that negative number, and Magnitude takes its root and yields NaN. A wrap can also land on a positive value, which is harder to notice: (70000, 0) squares to 4900000000, wraps to 605032704, and gives a Magnitude of about 24597. With the sum formed in double, the first input gives 2500000000 and 50000, and the second gives a length of 70000. Distance between (-20000, -15000) and (20000, 15000) has differences of 40000 and 30000, so it moves from NaN to 50000 as well.

I want the widening to happen before any arithmetic, and double is the type that fits. Using long looks natural but is not quite enough: with both components at int.MinValue the sum is 2 to the 63rd, one more than long can hold, and differences between extreme points square to even more. Plain float has the range, but it would round each product before adding, which could shift the last digit of results that are correct today. A double holds every sum that currently fits in int exactly, so the single conversion to float at the end rounds just as the present int conversion does. Inputs that work now therefore keep their exact results.

The two-point methods have a second trap, because the subtraction itself can wrap. With a.x at 2000000000 and b.x at -2000000000 the difference is 4000000000, which does not fit in int, so widening only the product would come too late. I cast the first operand of each subtraction so that the difference is already taken in double. The same sum of squares then serves all four members, so I put it in one small private helper, which leaves no copy of the formula to drift back to int. Public names and return types stay as they are, and GridBase, which builds IntVector2 values and reads x and y, needs no change.

The SqrDistance comment has to change, since its overflow warning stops being true. What remains is ordinary float rounding of large results, and the new wording should say so. Tests should pin (3, 4) at 5 and 25, the pair (1, 2) and (4, 6) at 5 and 25, the (40000, 30000) case for both properties, and two points whose component difference exceeds int.MaxValue. A check with both components at int.MinValue, expecting a positive finite value, would guard the choice of double over long.

@@ -29,15 +29,16 @@
         #region Properties
 
         /// <summary>
-        /// This uses x*x+y*y, so for (3,4) it gives 5.
+        /// This uses x*x+y*y, so for (3,4) it gives 5. Large components are safe, because the sum
+        /// is not computed in int.
         /// </summary>
-        public float Magnitude { get { return Mathf.Sqrt(x * x + y * y); } }
+        public float Magnitude { get { return Mathf.Sqrt(SqrLength(x, y)); } }
 
         /// <summary>
-        /// Squared length without the root: (3,4) gives 25. It is computed in int, so it overflows
-        /// once x*x+y*y passes int.MaxValue.
+        /// Squared length without the root: (3,4) gives 25. The sum does not overflow for any
+        /// components, but a large result is rounded to float precision.
         /// </summary>
-        public float SqrDistance { get { return x * x + y * y; } }
+        public float SqrDistance { get { return SqrLength(x, y); } }
 
         #endregion
 
@@ -49,15 +50,26 @@
         public static float Distance(IntVector2 a, IntVector2 b)
         {
             // For (1,2) and (4,6) the differences are 3 and 4, so the result is 5.
-            return Mathf.Sqrt(((a.x - b.x) * (a.x - b.x)) + ((a.y - b.y) * (a.y - b.y)));
+            // The cast comes before the subtraction, since the difference itself can pass int.
+            return Mathf.Sqrt(SqrLength((double)a.x - b.x, (double)a.y - b.y));
         }
 
         /// <summary>
         /// Returns the squared distance between the two points: (1,2) and (4,6) give 25.
+        /// Like Distance, it takes the differences in double, so points far apart do not overflow.
         /// </summary>
         public static float SqrMagnitude(IntVector2 a, IntVector2 b)
         {
-            return (((a.x - b.x) * (a.x - b.x)) + ((a.y - b.y) * (a.y - b.y)));
+            return SqrLength((double)a.x - b.x, (double)a.y - b.y);
+        }
+
+        /// <summary>
+        /// Sum of both squares, formed in double and rounded to float once at the end. Every sum
+        /// that fits in an int is exact in double, so small values convert just as an int would.
+        /// </summary>
+        private static float SqrLength(double dx, double dy)
+        {
+            return (float)(dx * dx + dy * dy);
         }
 
         #endregion
